When a battlepillar is added with a forced lane, the team's automatic lane sequence moves on a step regardless of which lane was forced. The skipped lane gets nothing that time round, while the forced lane may be filled again straight away, so pillars bunch up. A forced spawn should count as that team's turn for the lane it went to, and for no other. Forcing a lane that has already had its turn should cost nothing. Forced lanes must still be honoured exactly, and teams that never force a lane must keep today's order. Changing laneOrder's length starts a team's sequence afresh.

The trouble sits in how AddBattlepillar picks a lane. Each side has one counter, _team1BuildOrder or _team2BuildOrder, which indexes laneOrder. If setLane is given, the lane comes from there, otherwise from laneOrder at the counter. In both cases the counter then goes up by one and wraps to zero at the end of the array. So the counter records how many pillars were added, and says nothing about which lanes they went to.

That is harmless while every spawn is automatic, because the count and the lanes filled then agree. It goes wrong as soon as the two are mixed. Take Team1 at the start of a game, with a forced spawn on lane 3 followed by five automatic ones. Today the forced spawn moves the counter from 0 to 1, so the automatic ones read entries 1 to 5 and land on 3, 5, 2, 4 and 6. Lane 3 has two pillars in a row and lane 1 has none. The step that was used up belonged to lane 1, which nobody asked to skip.

The existing comment says the advance on a forced lane is deliberate, so I don't treat it as a slip. The intent is probably that a forced pillar should count towards the cycle, and I want to keep that part. What is wrong is which entry it counts against. It should count against the entry for the lane it really went to. The battlefield state calls AddBattlepillar with a null position and passes a lane value through, so the forced path is a real one, though how often that value is null still has to be checked.

The smallest alternative is to stop advancing the counter when setLane is given. That doesn't solve it. With the same example the automatic spawns would give 1, 3, 5, 2 and 4, so lane 1 is no longer skipped, but lane 3 still gets a second pillar before lane 6 gets its first. A single index can only describe a prefix of laneOrder as done, and a forced lane can punch a hole anywhere in it. The state has to remember individual entries.

Another option is to count pillars per lane over the whole battle and always pick the emptiest lane. I decide against that because its memory is too long. If one lane is forced ten times early on, the automatic picks would avoid it for ten passes, long after those pillars probably matter. Counting only living pillars would be closer to the mark, but it depends on how pillars leave the group, and I'd rather not tie lane choice to that.

So I settle on rounds. A small private class, LaneRound, holds one flag per entry of laneOrder and the number of entries left. An automatic spawn takes the first unused entry. A forced spawn takes the first unused entry whose lane matches. When nothing is left, the next call begins a new round with fresh flags. Both cases go through one Take method, which also removes the two nearly identical branches for the two sides. The choice of side stays as it is: Team1 has its own state and any other team uses the second.

With the new code the example comes out as 3, then 1, 5, 2, 4 and 6, so every lane gets exactly one pillar before any lane gets a second. A hole in the middle works too. With two automatic spawns, a forced lane 2 and one more automatic spawn, the present lines give 1, 3, 2, 2: the forced pillar burns the step for lane 5 and the next automatic one doubles up on lane 2. The new lines give 1, 3, 2, 5, and the round then finishes with 4 and 6.

Purely automatic play must not change, and it doesn't. With no forced lanes the first unused entry is always the one after the last used, so the picks run 1, 3, 5, 2, 4, 6, and the seventh call finds nothing left and starts again at 1. That is the order the counter produces today.

The case that needs a decision is a lane forced twice in one round. The second time there is no unused entry for it, so the loop falls through and Take returns the requested lane without touching the round. The same path covers a forced lane that isn't in laneOrder at all. I could carry the extra pillar over as a debt against the next round, but that brings back the long memory I rejected above. The caller asked for the extra pillar, and the other lanes still get their turns. If a lane is listed twice in laneOrder, a forced spawn uses up only one of the two entries, which fits a list that gives that lane extra weight.

laneOrder is a public, writable field, so I don't want to copy it at construction. The present code reads it on every spawn, and LaneRound does the same through its reference to the component. That is why the two rounds are created in the constructor, where the instance is available. If the array is swapped for one of another length in mid-round, the flags no longer line up, so a new round starts. If the length is unchanged, the flags stay with their positions. An empty array still fails on an automatic spawn, although with a different exception than the out-of-range index it gives now, and I don't think that deserves special handling.

For callers, the signature of AddBattlepillar stays the same, and a forced lane is returned exactly as given on both paths through Take. I add a short summary on the method, since the effect of setLane on later spawns is something a caller can notice and shouldn't have to dig for. The file's opening comment and the one on laneOrder describe a plain cycle, so both need to mention the forced case.

Tests should pin down the automatic order over more than six spawns, the forced-first and forced-in-the-middle sequences above, and a lane forced twice followed by automatic spawns, which should give 3, 3, 1, 5, 2, 4, 6. One more should alternate the two teams and show that a forced lane on one side leaves the other side's order alone. Top carries random jitter of at most 10 units either way while lanes are 20 apart, so neighbouring lanes can meet at the extremes, and it is cleaner to check the lanes Take returns than to work them out from positions.

@@ -1,6 +1,7 @@
 /*
  * Places new battlepillars on one of six lanes and keeps them in a group sorted by draw order.
- * Each team cycles through laneOrder separately. A pillar's Top is the group's Top plus 20 screen
+ * Each team works through laneOrder in rounds of its own, and a lane forced by the caller counts as
+ * that team's turn for the lane. A pillar's Top is the group's Top plus 20 screen
  * units per lane number plus random jitter. Unless a position is given, Team1 pillars start just
  * off the left edge by their own length, and others start at the battlefield's width. When the
  * setup weather includes rain, a RainerComponent is created and updated before the group.
@@ -20,8 +21,9 @@
     {
         private readonly float _laneOffset = new ScreenUnit(20f);
         /// <summary>
-        /// Lane sequence, so a team's consecutive spawns go to lanes 1, 3, 5, 2, 4, 6 and then
-        /// repeat.
+        /// Lane sequence of one round, so a team's automatic spawns go to lanes 1, 3, 5, 2, 4, 6
+        /// and then repeat. A lane that a forced spawn has already filled is passed over for the
+        /// rest of that round.
         /// </summary>
         public byte[] laneOrder = new byte[] { 1, 3, 5, 2, 4, 6 };
 
@@ -30,8 +32,8 @@
         public float Top;
         public int Bottom;
 
-        private short _team1BuildOrder = 0;
-        private short _team2BuildOrder = 0;
+        private readonly LaneRound _team1Round;
+        private readonly LaneRound _team2Round;
 
         public RainerComponent Rainer;
         
@@ -40,39 +42,20 @@
         {
             SortByDrawOrder = true;
             _battlefield = battlefield;
+            _team1Round = new LaneRound(this);
+            _team2Round = new LaneRound(this);
             Top = battlefield.Height - new ScreenUnit(390f);
             Bottom = (int)(battlefield.Height - new ScreenUnit(130f));
         }
 
+        /// <summary>
+        /// Adds a pillar on setLane, or on the team's next free lane of the round if setLane is
+        /// null. A forced lane uses up the team's turn for that lane only.
+        /// </summary>
         public BattlepillarComponent AddBattlepillar(Element battlepillar, List<SegmentStats> segments, Team team, float? position = null, byte? setLane = null)
         {
-            byte lane;
-
-            if (team == _battlefield.Team1)
-            {
-                if (setLane != null)
-                    lane = (byte)setLane;
-                else
-                    lane = laneOrder[_team1BuildOrder];
-
-                // The counter advances even when setLane is given, so a forced lane still uses up
-                // a step of the cycle.
-                _team1BuildOrder++;
-
-                if (_team1BuildOrder >= laneOrder.Length)
-                    _team1BuildOrder = 0;
-            }
-            else
-            {
-                if (setLane != null)
-                    lane = (byte)setLane;
-                else
-                lane = laneOrder[_team2BuildOrder];
-                _team2BuildOrder++;
-
-                if (_team2BuildOrder >= laneOrder.Length)
-                    _team2BuildOrder= 0;
-            }
+            LaneRound round = (team == _battlefield.Team1) ? _team1Round : _team2Round;
+            byte lane = round.Take(setLane);
 
             BattlepillarComponent component = new BattlepillarComponent(_game as BattlepillarsGame, segments, team, _battlefield);
             component.Element = battlepillar;
@@ -113,5 +96,45 @@
 
             base.Update();
         }
+
+        /// <summary>
+        /// One team's current pass through laneOrder, in which each entry is used once.
+        /// </summary>
+        private class LaneRound
+        {
+            private readonly LanesComponent _lanes;
+            private bool[] _used;
+            private int _left = 0;
+
+            public LaneRound(LanesComponent lanes)
+            {
+                _lanes = lanes;
+            }
+
+            public byte Take(byte? setLane)
+            {
+                byte[] order = _lanes.laneOrder;
+
+                // Start a new round when every entry is used or laneOrder has changed length.
+                if (_left == 0 || _used.Length != order.Length)
+                {
+                    _used = new bool[order.Length];
+                    _left = order.Length;
+                }
+
+                for (int i = 0; i < order.Length; i++)
+                {
+                    if (_used[i] || (setLane != null && order[i] != setLane))
+                        continue;
+
+                    _used[i] = true;
+                    _left--;
+                    return order[i];
+                }
+
+                // A forced lane that had its turn already, or is not in laneOrder, costs nothing.
+                return (byte)setLane;
+            }
+        }
     }
 }
